Tutorial steps can only point the camera at four hard-wired targets: the player's ship, the player's home planet, the second planet found, and the enemy fleet. Any other name is silently ignored. Writing a step that shows a specific object, such as a particular planet or some other landmark, means adding a new case to the code each time. Steps should be able to move the camera to any scene object by name. The tutorial object should also be able to list the objects that steps may refer to, including ones that are not active. The existing keywords must keep working exactly as they do now.

MoveCameraTo takes a string and switches on it. It recognises "ship", "planet", "colonize" and "enemy", and each one resolves to a GameObject that it hands to CameraManager.Instance.SetTargetPositionWithPriority with priority 99. Any other string falls out of the switch and does nothing, and the comment above the switch says so. The tutorial steps probably hold a camera string per step and pass it straight through, so every new camera target needs a new case in the code. That is the gap I want to close.

The nearest fix the code suggests is to keep adding cases, which does not scale. I would rather keep the four keywords as they are and give the switch a default branch. That branch treats the string as an object name. Names are what a step author naturally has at hand, and this needs no change to how steps store their camera value.

There are two ways to resolve a name. GameObject.Find only sees active objects and searches the whole scene. A serialized list on the tutorial object can hold exact references, including inactive ones, and lets whoever builds the tutorial decide which objects are meant to be targets. I want both. The default branch checks the list first, so an explicit entry wins over a scene-wide search, and only then falls back to GameObject.Find. I add the list to the existing region of tutorial utilities as CameraTargets. It is initialised to an empty list, so a tutorial built in code that never sets it behaves like one with no entries. The lookup still tolerates a null list and null entries, because the inspector can leave holes in it.

The lookup goes in a small private helper next to MoveCameraTo. It returns null for a null or empty name before touching GameObject.Find, since passing null there is not something I want to rely on. It compares each entry's name exactly. The default branch moves the camera only when the helper finds something, so an unknown name still does nothing. A null string reaches the default branch in a C# switch and also does nothing. The new branch uses the same priority 99 as the keyword cases so that named targets behave like the built-in ones.

The keywords are matched by the switch before any lookup happens. An object that happens to be called "ship" or "planet" therefore never shadows the built-in meaning. That is the compatibility I care about, because existing steps use those strings. The one behaviour that changes is for strings that used to be ignored. If such a string matches an entry in CameraTargets or an active scene object, the camera now moves. A step whose camera value was meant as "no move" but accidentally equals a real object name would start moving the camera. Empty or absent values stay inert.

Two comments become false and need fixing. The comment above the switch claims that unlisted strings do nothing, so I rewrite it to describe the name lookup, its order, and the cases that still do nothing. The file header says the public methods move the camera without saying how targets are chosen, so I extend that sentence to mention named scene objects. The remarks about the colonize case needing two planets and the enemy case needing a second player with a fleet stay as they are.

Some examples. Today MoveCameraTo("ship") targets OwnedFleets[0] of the active player with priority 99, and it still does. Today MoveCameraTo("HomeSun") does nothing. Afterwards, if CameraTargets holds an object named "HomeSun", the camera targets that object with priority 99, even if the object is inactive. If the list has no such entry but an active object named "HomeSun" exists, the camera targets that object instead. MoveCameraTo("") and MoveCameraTo(null) do nothing both before and after.

A test should pin several things down. A keyword still wins over a same-named object. A listed inactive object can be targeted. An active unlisted object is found by name. An unknown name leaves the camera target untouched. Empty and null strings are harmless. The front-end tests already build a TutorialManager in code and set its fields, so they are probably the natural place to set CameraTargets and call MoveCameraTo with a name.

@@ -2,7 +2,8 @@
  * Sets up and drives the tutorial. If the static IS_TUTORIAL flag is off, the object deactivates
  * itself in Awake. Otherwise it replaces the game setup with one human player, a fixed map, its
  * own modifiers and a minimal tech tree. Its public methods change the active player's state
- * directly or move the camera, and ManuelEvent forwards events to the PlayMakerFSM on this object.
+ * directly or move the camera, to a fixed keyword target or to a scene object named by the
+ * caller, and ManuelEvent forwards events to the PlayMakerFSM on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	public Tech ShipyardTechToGivePlayer;
 	public Tech BombTechToGivePlayer;
 	public Construction ShipyardToGivePlayer;
+	// Objects that MoveCameraTo can target by name, including inactive ones. Entries here are
+	// checked before the active scene objects.
+	public List<GameObject> CameraTargets = new List<GameObject>();
 	#endregion
 	private void Awake()
     {
@@ -140,9 +144,11 @@
 	}
 	public void MoveCameraTo(string obj)
 	{
-		// Strings not listed here do nothing, and every case uses priority 99. The colonize case
-		// takes the second Planet found, so the scene needs at least two planets; the enemy case
-		// needs a second player who owns a fleet.
+		// The keywords below are matched first, and every target uses priority 99. The colonize
+		// case takes the second Planet found, so the scene needs at least two planets; the enemy
+		// case needs a second player who owns a fleet. Any other string is taken as an object
+		// name, looked up first in CameraTargets and then among active scene objects. A null,
+		// empty or unknown name does nothing.
 		switch (obj)
 		{
 			case "ship":
@@ -157,7 +163,33 @@
 			case "enemy":
 				CameraManager.Instance.SetTargetPositionWithPriority(PlayerManager.Instance.players[1].OwnedFleets[0].gameObject, 99);
 				break;
+			default:
+				GameObject target = FindCameraTarget(obj);
+				if (target != null)
+				{
+					CameraManager.Instance.SetTargetPositionWithPriority(target, 99);
+				}
+				break;
 		}
+	}
+
+	private GameObject FindCameraTarget(string targetName)
+	{
+		if (string.IsNullOrEmpty(targetName))
+		{
+			return null;
+		}
+		if (CameraTargets != null)
+		{
+			foreach (var item in CameraTargets)
+			{
+				if (item != null && item.name == targetName)
+				{
+					return item;
+				}
+			}
+		}
+		return GameObject.Find(targetName);
 	}
 
 
